The job-site sign-in boxes do not always give a clean answer for bad input. If a name and password match more than one account, the page fails with an unhandled error instead of a message. The online exam login also quietly treats a non-numeric application ID as ID 0 and looks that up. Both cases should show the usual "Invalid user name or password." message.

The three job-site handlers build an IQueryable over dcDataContext.mstUsers and pass it to SignIn. SignIn calls SingleOrDefault on it. That returns null when nothing matches, and the else branch then shows Label2 with "Invalid user name or password.". When more than one row matches, it throws an InvalidOperationException, and the comment above it admits nothing catches it. The handlers have no try block, so two mstUsers rows with the same UserName, Pwd and UType end in an unhandled error page instead of a message. In Imagebutton4_Click, a failed int.TryParse leaves applicationId at 0, and the query looks for UserId 0. A typing mistake becomes a real lookup. If any row happens to carry UserId 0 with type "E", a wrong entry is checked against that account's password.

For the ambiguous match, SignIn itself should decide, since all three handlers share it. Wrapping each handler in try/catch would triplicate the handling and could swallow other failures. I will read at most two rows with Take(2).ToList() and take the user only when exactly one comes back. Zero or two both leave user null, so the existing else branch shows the same message. Take(2) translates to a TOP query, so reading one extra row costs nothing. Take, ToList and SingleOrDefault all come from System.Linq, which the file already imports. For the application ID, the right place is the handler. When TryParse fails, it should set Label2 the same way and return before any query. Repeating the two Label2 lines there matches how the file already duplicates such code, and the message text stays identical.

Examples. An application ID of "abc" fails to parse today, so applicationId stays 0 and the query runs for UserId == 0. Under the new lines it shows "Invalid user name or password." and never queries. " 57 " still trims and parses to 57 in both versions. Now take two "E" rows with UserName "jobseeker1" and the same Pwd. Today SingleOrDefault throws. Under the new lines matches.Count is 2, user is null, and Label2 shows the message. A single matching row gives Count 1, so the cookie, Session["LogM"] and redirect are unchanged.

I will also replace the SingleOrDefault comment, which would otherwise describe an exception that can no longer happen. I will replace the TryParse comment, which describes the UserId 0 lookup. Edge cases: an empty application box also fails TryParse and now gets the message. An ID larger than int.MaxValue fails too, where today it silently became 0. Nothing changes for the UserMaster buttons, which do not use SignIn.

A test should pin down three things. A non-numeric application ID shows the message without signing anyone in. Duplicate matching rows show the message rather than an error. A unique match still sets the OLJOBUSER cookie and redirects by UType.

@@ -224,8 +224,14 @@
     {
         // The application ID of the online exam login is the job seeker's UserId.
         int applicationId;
-        // A non-numeric entry leaves applicationId at 0, so the query then looks for UserId 0.
-        int.TryParse(txt_applicationID.Text.Trim(), out applicationId);
+        // An entry that is not a whole number cannot be anyone's UserId, so it gets the same
+        // message as a wrong password instead of being looked up as UserId 0.
+        if (!int.TryParse(txt_applicationID.Text.Trim(), out applicationId))
+        {
+            Label2.Visible = true;
+            Label2.Text = "Invalid user name or password.";
+            return;
+        }
         SignIn(dcDataContext.mstUsers.Where(us => us.UserId == applicationId && us.Pwd == txt_canidate_PWD.Text && us.UType == "E"));
     }
 
@@ -236,9 +242,11 @@
     /// </summary>
     void SignIn(IQueryable<mstUser> qry)
     {
-        // SingleOrDefault returns null when nothing matches and throws when more than one user
-        // matches; this method does not catch that exception.
-        mstUser user = qry.SingleOrDefault();
+        // At most two rows are read: no row means nothing matches, and a second row means the
+        // name and password do not pick out one user. Both cases leave user null and get the
+        // message below, rather than SingleOrDefault throwing on the second row.
+        var matches = qry.Take(2).ToList();
+        mstUser user = matches.Count == 1 ? matches[0] : null;
         if (user != null)
         {
             // No Expires is set, so the browser keeps this cookie only for its current session.
